A tax history entry can only report its own end date, as a raw number. Anyone who has a set of entries and a date, and wants the entry that date falls into, has to write the search by hand and decide alone what happens on the end date itself, with unsorted entries, or with dates past the last entry. Callers should be able to ask whether one entry ends on or after a date, and to get from a set of entries the one with the earliest such end date, or nothing if none qualifies. Existing behaviour must stay as it is.

The class is a thin wrapper, and its header says as much: it adds a single end-date query over the persistent base. GetEndDate hands back a raw ushort, computed by the native object on each call, with no managed conversion. That is enough to print or store the value, but the interesting question about a history is rarely what number one entry carries. It is which entry applies to a given day, and nothing here answers that.

The need follows from what the data is. A history is a set of entries, and the only date this class exposes is where each one ends. An entry therefore probably applies up to its end date, and the entry for a day is the one with the nearest end date that has not already passed. I know that the program hands entries out one at a time through a Current property on an enumerator, so a caller who wants this today has to step through them and keep the best candidate by hand.

That loop is short but easy to get slightly wrong. Using a strict comparison loses the entry that ends exactly on the requested day. Taking the first entry that qualifies is right only if the entries arrive in ascending order, which is nothing this class promises. Since this type owns the end date, the rule belongs here, stated once.

I want two members. EndsOnOrAfter takes a date and answers for one entry, which suits a caller who is stepping through an enumerator and has a single entry in hand. FindByDate is static, takes a sequence and a date, and returns the entry with the earliest end date on or after that date. It is static because the question concerns many entries and no particular one of them is the natural receiver.

Take three entries ending at 300, 100 and 200, in that order. At present GetEndDate gives those three numbers and the caller does the rest. With FindByDate, a date of 150 first keeps the entry ending at 300, skips the one at 100, then replaces the first with the one at 200, which is returned. A date of 200 also returns that entry, because the end date counts as inside. A date of 301 returns null. For the entry ending at 200, EndsOnOrAfter gives true for 200 and false for 201.

The obvious alternative is to turn the ushort into a DateTime and search on that. I decide against it because the class says nothing about how the number encodes a day, and a guessed starting day would produce dates that look plausible and are wrong. Comparing the raw values needs only that a later day has a larger number. That probably holds for a date type of this size, but it still has to be checked against the native side. The documentation therefore says that dates are compared as plain numbers and that arguments use the same form as GetEndDate.

Another option is to make the class comparable by end date and let callers sort. That gives the type one default order, which is a stronger statement than I want to make, and sorting still leaves the caller to find the right position and to handle the boundary. A single pass over the sequence answers the question directly and needs no order. It also lets each entry be asked for its end date only once, which matters a little because the native object computes the value on every call. For that reason FindByDate holds the value in a local and compares it there, and does not go through EndsOnOrAfter, which would need a second read.

Some edges deserve a decided answer. If two entries share the winning end date, the earlier one in the sequence stays, because the comparison with the best value so far is strict. That best value starts at int.MaxValue, above anything a ushort can hold, so an entry ending at 65535 can still be chosen. An empty sequence gives null, just like a date beyond every entry, while a null sequence raises ArgumentNullException, since that is a caller's mistake. If the native side uses zero for an entry with no end yet, that entry would match only a date of zero; whether such entries occur still has to be checked.

Ownership needs care in a class that wraps native objects. FindByDate returns the same wrapper it met in the sequence, creates no new one and disposes none, so whoever is responsible for the entries stays responsible. Constructors, factories and disposal need no change, and GetEndDate keeps its signature and its result. The generic collections namespace has to be imported, and the header must stop speaking of a single query.

A test should pin down the unsorted case above, the exact-match date, the date past the last entry, the empty sequence, and a tie, where the returned reference must be the first of the two. It should also check that EndsOnOrAfter flips between the end date and the number after it.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native CBCISSubcontractorTaxHistory over the CDPersistentCISSubcontractorTaxHistory
- * wrapper and adds a single end-date query. That query casts the base's NativePtr back to
+ * wrapper and adds an end-date query, a test of one entry against a date and a lookup by date over
+ * many entries; the last two build on the query. The query casts the base's NativePtr back to
  * CBCISSubcontractorTaxHistory*, because the constructors passed the pointer to the base as the
  * parent native type. Explicit disposal goes through Destroy, finalization calls FinalizeNative
  * directly, and both then dispose the base inside a finally.
@@ -9,9 +10,14 @@
 {
     using global::System;
     using Debug = global::System.Diagnostics.Debug;
+    using global::System.Collections.Generic;
     using global::System.Runtime.ExceptionServices;
     using global::System.Runtime.InteropServices;
 
+    /// <summary>
+    /// One tax history entry, placed in time by its end date. Dates passed to this class use the
+    /// same raw form that GetEndDate returns and are compared as plain numbers.
+    /// </summary>
     public unsafe partial class CBCISSubcontractorTaxHistory : global::DalbeZa.CDPersistentCISSubcontractorTaxHistory
     {
         /// <summary>
@@ -42,6 +48,51 @@
         public static new CBCISSubcontractorTaxHistory __CreateInstance(global::System.IntPtr native)
         {
             return new global::DalbeZa.CBCISSubcontractorTaxHistory((global::CBCISSubcontractorTaxHistory*) native.ToPointer());
+        }
+
+        #endregion
+
+        #region Lookup by end date
+
+        /// <summary>
+        /// Tells whether this entry ends on or after the given date; the end date itself counts.
+        /// </summary>
+        public bool EndsOnOrAfter(ushort date)
+        {
+            return GetEndDate() >= date;
+        }
+
+        /// <summary>
+        /// Returns the entry with the earliest end date on or after the given date, or null when
+        /// there is none. The entries may come in any order; of several with the same end date the
+        /// first one is returned.
+        /// </summary>
+        /// <remarks>
+        /// The result is the wrapper from the sequence itself, so its ownership does not change.
+        /// </remarks>
+        public static CBCISSubcontractorTaxHistory FindByDate(IEnumerable<CBCISSubcontractorTaxHistory> entries, ushort date)
+        {
+            if (entries == null)
+            {
+                throw new ArgumentNullException("entries");
+            }
+
+            CBCISSubcontractorTaxHistory match = null;
+            // Above every ushort, so the first entry that qualifies is always taken.
+            int matchEndDate = int.MaxValue;
+
+            foreach (var entry in entries)
+            {
+                // Read once per entry, because the native object computes it on each call.
+                var endDate = entry.GetEndDate();
+                if (endDate >= date && endDate < matchEndDate)
+                {
+                    match = entry;
+                    matchEndDate = endDate;
+                }
+            }
+
+            return match;
         }
 
         #endregion
@@ -84,6 +135,11 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Returns the raw end date of this entry, in the form that EndsOnOrAfter and FindByDate
+        /// expect for their date argument.
+        /// </summary>
         public ushort GetEndDate()
         {
             // The end date comes back as the raw ushort from the native object, computed there on
